Deleting or toggling firewall rules by app identity happens blind today. The removal path matches every rule on the machine by service, program, package and even a loose label substring, so a short identity can pull in rules the user never meant to touch. Nothing is reported back except a count after the fact. Callers should be able to ask for a dry run of both the enable/disable and the remove operations. A dry run changes nothing, returns the count that would be affected, and names those rules, so the UI can show them before anything is deleted.

Two helpers do the bulk firewall work: `SetRulesEnabledForAppIdentitiesViaPowerShell` and `RemoveRulesForAppIdentitiesViaPowerShell`. Each normalizes the app identities and ships them to a generated PowerShell script as Base64 JSON. The script builds a case-insensitive `$names` set of matching rule names, then loops over that set calling `Set-NetFirewallRule` or `Remove-NetFirewallRule`. It prints `OK:<count>` at the end. The C# side reads only the last `OK:` line and turns it into an Info string such as "Removed 2 app-matched rule(s)." The names collected in `$names` never leave the script.

That is a real gap for the remove path. Its matching is broad. There is no name-prefix filter, and a rule can be caught by its service filter, its Program or AppPath, its filter Package, the rule's PackageFamilyName, or a label match. In the label match, any target that is neither a scheme-prefixed id nor a path is lowercased and stripped to letters and digits. Any rule whose normalized DisplayName or Name merely contains that text is then deleted. A bare identity that normalizes to something short can therefore remove unrelated rules. Once the script has run, the caller cannot tell which rules went. The enable/disable path is narrower because of its seven name prefixes. It has the same blindness, though: a user toggling an app cannot see which managed rules will flip.

I want an opt-in preview for both methods. In preview mode the script runs exactly the same matching, so the preview and the real operation cannot drift apart. Instead of mutating anything, it writes one `RULE:<name>` line per matched rule and counts them. It still ends with the usual `OK:<count>` line. The C# side then reports "Would remove N app-matched rule(s)" or "Would enable/disable N …", followed by the matched names.

I considered a separate "list matching rules" script. The matching block is long and already duplicated once between the two methods. A third copy would be the easiest way for a preview to disagree with what actually happens. Swapping only the final loop keeps a single matching body per method. I also considered widening the return tuple with a names list. Callers may deconstruct these three-element tuples, so changing their shape risks breaking code elsewhere. Carrying the names inside Info keeps the signatures compatible. The new parameter goes last and is optional with a default of false, so every existing call compiles unchanged and behaves exactly as before.

Concretely, each method gains `bool previewOnly = false` after the cancellation token. Before the script string is assembled, I pick the final loop text. For the real run it is the current `Set-NetFirewallRule` or `Remove-NetFirewallRule` loop, character for character, so today's behaviour, including skipping and not counting rules that fail, stays intact. For preview it is a loop that writes `Write-Output ('RULE:' + $n)` and increments the same counter. The script keeps `$updated=0;` or `$removed=0;` and then concatenates the chosen loop, so the closing `Write-Output ('OK:' + …)` line is untouched.

On the parsing side the `OK:` protocol already tolerates extra stdout. It keeps only the last line starting with `OK:`, and a `RULE:` line never starts with `OK:`. That holds even for a rule literally named "OK:5", whose line is "RULE:OK:5". The count parse needs no change. After a successful count parse I branch on `previewOnly` and build the Info text through a small shared formatter.

The formatter takes the verb, the count and stdout, and collects names from `RULE:` lines into a case-insensitive set. It passes them through the existing `CompactStringList` with a fixed cap and `useEllipsis: true`, so a huge match set does not produce an unbounded message. `CompactStringList` already trims, de-duplicates case-insensitively and sorts. Its documented contract is that with a positive limit it cuts the list and appends "..." only when something was dropped. I set the cap at 20 names. When no names come back, for example the early `OK:0` exit when there are no targets, the text is just "Would remove 0 app-matched rule(s)." without a trailing colon.

Take an example for the removal path. The identity list normalizes to a single program path, and two rules match it: "AppAllowGUI-tool-out" through the application filter and "Tool Inbound" through its filter's Program. Today the script deletes both, prints `OK:2`, and the method returns (true, "Removed 2 app-matched rule(s).", 2). With `previewOnly: true` the script prints `RULE:AppAllowGUI-tool-out`, `RULE:Tool Inbound` and then `OK:2`. Nothing is deleted, and the method returns (true, "Would remove 2 app-matched rule(s): AppAllowGUI-tool-out, Tool Inbound", 2). The names are sorted case-insensitively, so "AppAllowGUI…" comes first.

A second example covers the toggle path in preview with 25 matched managed rules and `enabled` false. Today a real run would say "Disabled 25 app-matched rule(s)." The preview says "Would disable 25 app-matched rule(s): " followed by the first 20 names in case-insensitive order and then "...". That is 21 list entries, matching `CompactStringList`'s limit + 1 behaviour. The count is 25.

There are a few edge cases. The empty-input shortcut ("No app identities provided.", 0) fires before any script is built, so it is identical in both modes. That seems right, since there is nothing to preview. Failure handling is untouched. If PowerShell exits non-zero, times out or is cancelled, the stderr-or-stdout error is returned with count 0. If exit code 0 comes back without a parsable `OK:` line, the raw stdout is returned as the failure message, and in preview mode that stdout may include the `RULE:` lines, which is acceptable diagnostic text. A preview count is an upper bound on a later real run. The real loop skips rules whose `Set-`/`Remove-NetFirewallRule` call throws, while the preview counts every matched name. I will state this in the doc comments rather than try to predict failures.

Rule names come from `$r.Name`, which is the rule's unique ID string. A name containing a CR or LF would split across lines and could yield a stray fragment in the list. Firewall rule IDs are practically single-line, and the only consequence would be a garbled entry in an informational message, so I accept it. The formatter trims each name and drops blank ones.

Some comments and docs need updating. The summaries of both methods gain a sentence describing preview mode and the name cap. The comment listing the script's behaviour in the toggle method still says failing rules are skipped and not counted. That stays true for real runs, and I add a note next to the loop choice explaining that preview only reports. The removal method's comment saying "a rule that fails to delete is not counted" is likewise still accurate for the real loop.

Callers need no changes. The program's existing calls pass only the identities, the `enabled` flag where relevant, and the token, and they keep getting the same results. Wiring preview into a dispatcher command, for instance via a `TryGetBool(args, "preview", …)` argument, is a natural follow-up. It belongs with the command handlers and probably lives in another part of this partial class, so I leave it out here.

A test should pin down the pure pieces without PowerShell. Feeding the formatter stdout containing "RULE:b", "RULE:A", "RULE:a " and "OK:3" with verb "remove" and count 3 should yield "Would remove 3 app-matched rule(s): A, b". The duplicate "a" collapses and "A" survives because it comes first. Stdout with only "OK:0" should yield the sentence ending in a period with no colon. A 25-name input should list 20 names plus "...". Integration-wise, a preview run against a rule created for the test should report it by name and leave it present afterwards.

@@ -260,14 +260,58 @@
     }
 
     /// <summary>
+    /// Upper bound on how many matched rule names a preview lists in its Info text; further names
+    /// are summarized by a trailing "...".
+    /// </summary>
+    private const int RulePreviewNameLimit = 20;
+
+    /// <summary>
+    /// Collects the rule names a firewall script reported on "RULE:&lt;name&gt;" lines of its stdout.
+    /// Lines of any other form, including the final "OK:&lt;count&gt;" line, are ignored.
+    /// </summary>
+    private static HashSet<string> ParseReportedRuleNames(string? stdout)
+    {
+        const string prefix = "RULE:";
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lines = (stdout ?? string.Empty)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var line in lines)
+        {
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var name = line.Substring(prefix.Length).Trim();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the Info text of a preview run, for example
+    /// "Would remove 2 app-matched rule(s): RuleA, RuleB". Names are sorted and capped at
+    /// RulePreviewNameLimit; with no reported names the text ends after the count.
+    /// </summary>
+    private static string FormatRulePreviewInfo(string verb, int count, string? stdout)
+    {
+        var names = CompactStringList(ParseReportedRuleNames(stdout), RulePreviewNameLimit, useEllipsis: true);
+        var text = $"Would {verb} {count} app-matched rule(s)";
+        return names.Count == 0 ? text + "." : text + ": " + string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Enables or disables, in one PowerShell run, the firewall rules whose names carry one of the
     /// seven prefixes listed in the script and whose service or program matches one of the given
-    /// app identities. Returns the number of rules updated.
+    /// app identities. Returns the number of rules updated. With previewOnly set, no rule is
+    /// changed: the count is the number of matched rules, and Info lists up to
+    /// RulePreviewNameLimit of their names. A later real run may update fewer if some fail.
     /// </summary>
     private static (bool Ok, string Info, int UpdatedRuleCount) SetRulesEnabledForAppIdentitiesViaPowerShell(
         IReadOnlyCollection<string> appIdentities,
         bool enabled,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool previewOnly = false)
     {
         // Batch enable/disable all managed rules that match either a service (svc:<name>)
         // or a resolved program path.
@@ -289,6 +333,11 @@
         var jsonB64 = Convert.ToBase64String(jsonBytes);
 
         var enabledText = enabled ? "$true" : "$false";
+        // In preview mode the matched rules are only reported, one "RULE:<name>" line each, and
+        // counted as if they had been updated; nothing on the machine changes.
+        var applyText = previewOnly
+            ? "foreach($n in $names){ Write-Output ('RULE:' + $n); $updated++ };"
+            : "foreach($n in $names){ try { Set-NetFirewallRule -Name $n -Enabled " + enabledText + " -EA Stop | Out-Null; $updated++ } catch {} };";
         // In the script, a lone string from ConvertFrom-Json is wrapped back into an array. A rule
         // with a service filter is matched only by "svc:" plus the service name and is never
         // checked against programs. The program "System" matches the target "system"; other
@@ -320,7 +369,7 @@
             " }" +
             "};" +
             "$updated=0;" +
-            "foreach($n in $names){ try { Set-NetFirewallRule -Name $n -Enabled " + enabledText + " -EA Stop | Out-Null; $updated++ } catch {} };" +
+            applyText +
             "Write-Output ('OK:' + $updated);";
 
         // The script uses RunPowerShellScript's default two-minute timeout.
@@ -343,6 +392,11 @@
             var last = lastOkLine.Split(':').LastOrDefault();
             if (int.TryParse(last, out var count))
             {
+                if (previewOnly)
+                {
+                    return (true, FormatRulePreviewInfo(enabled ? "enable" : "disable", count, result.Stdout), count);
+                }
+
                 return (true, (enabled ? "Enabled" : "Disabled") + $" {count} app-matched rule(s).", count);
             }
         }
@@ -355,11 +409,14 @@
     /// <summary>
     /// Deletes, in one PowerShell run, every firewall rule that matches one of the given app
     /// identities and returns how many were removed. There is no rule-name prefix filter here, so
-    /// any matching rule on the machine is a candidate.
+    /// any matching rule on the machine is a candidate. With previewOnly set, no rule is deleted:
+    /// the count is the number of matched rules, and Info lists up to RulePreviewNameLimit of
+    /// their names. A later real run may remove fewer if some deletions fail.
     /// </summary>
     private static (bool Ok, string Info, int RemovedRuleCount) RemoveRulesForAppIdentitiesViaPowerShell(
         IReadOnlyCollection<string> appIdentities,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool previewOnly = false)
     {
         // Batch delete all rules that match a service (svc:<name>), a resolved program path
         // or a package family name (UWP), plus fallback matching by WindowsApps package folder
@@ -378,6 +435,12 @@
         var json = JsonSerializer.Serialize(apps);
         var jsonBytes = Encoding.UTF8.GetBytes(json);
         var jsonB64 = Convert.ToBase64String(jsonBytes);
+
+        // In preview mode the matched rules are only reported, one "RULE:<name>" line each, and
+        // counted as if they had been removed; nothing on the machine changes.
+        var removeText = previewOnly
+            ? "foreach($n in $names){ Write-Output ('RULE:' + $n); $removed++ };"
+            : "foreach($n in $names){ try { Remove-NetFirewallRule -Name $n -Confirm:$false -EA Stop | Out-Null; $removed++ } catch {} };";
 
         // A rule is matched, in this order, by: its service as "svc:<name>"; its application
         // filter's Program, or AppPath when Program is blank (resolved to a full path); its filter
@@ -429,7 +492,7 @@
             " }" +
             "};" +
             "$removed=0;" +
-            "foreach($n in $names){ try { Remove-NetFirewallRule -Name $n -Confirm:$false -EA Stop | Out-Null; $removed++ } catch {} };" +
+            removeText +
             "Write-Output ('OK:' + $removed);";
 
         // Success and count parsing follow the same "OK:<count>" protocol as
@@ -450,6 +513,11 @@
             var last = lastOkLine.Split(':').LastOrDefault();
             if (int.TryParse(last, out var count))
             {
+                if (previewOnly)
+                {
+                    return (true, FormatRulePreviewInfo("remove", count, result.Stdout), count);
+                }
+
                 return (true, $"Removed {count} app-matched rule(s).", count);
             }
         }
